A wait timer stripe treats every value it receives as a separate user action. Copying one stripe into another leaves three undo steps and three change notifications, and listeners are told about half-copied states, before the injection and kinetic flags have arrived. Writing a value the stripe already holds also leaves an undo step that undoes nothing.

Callers should be able to change several wait timer values together, as one undo step and one notification sent once everything is in place. A copy should always behave that way. Setting an unchanged value should do nothing. Existing callers must keep compiling.

Each of the three setters, WaitTime, InjectionReference and IgnorWaitForLastKineticCycle, does the same three things: it calls UndoHandler, assigns the field and calls StripeChanged. For a single value that is the right order, because undo is captured from the old state and listeners read the new one. The trouble starts when one user action touches more than one value, since nothing in the class knows that the assignments belong together.

CloneData is the clearest case. It goes through all three properties, so one copy calls UndoHandler three times and StripeChanged three times. A user who undoes the copy probably has to undo three times, passing through two states that nobody ever chose.

Take a default stripe with a wait of 00:01:00 and both options off, and copy into it a source with 00:05:00, InjectionReference true, the last-cycle option off and HasInjectionStripe true. At the first notification today the stripe reads 00:05:00 with InjectionReference still false. The second comes from writing false over false. Only at the third are all three values right.

Even that third notification is early. The two position flags, m_bHasInjection and m_bHasKinetic, are copied after the last property has been set, and nothing is raised afterwards. They decide which summary rows are shown, so a listener that rebuilds the summary when told of a change works with the old flags. In the example it still finds HasInjectionStripe false.

The order has a second effect. If a change notification leads the stripe to recompute its flags from its own position, which is probably what happens once it sits in a list, today's CloneData then overwrites the recomputed flags with those of the source. Copying the flags first and notifying last lets the recomputed values stand.

The setters have a related weakness: they never compare. The wait timer parameter control writes the wait time, the injection reference and the last-cycle option one after another. If the user only moves the time from 00:01:00 to 00:01:30, that gives three undo steps today, two of which restore nothing. With a comparison in each setter the same sequence gives one undo step and one notification, without any change to the control.

Comparison alone is not enough, because a user can change the time and an option in one go, and a copy usually changes several values. So I want a way to group assignments. I add BeginParameterUpdate and EndParameterUpdate, with a level counter so that groups can nest. While the level is above zero, the first real change records the undo state and later ones skip it. StripeChanged only notes that something is pending, and closing the outermost group sends it once.

A simpler alternative is for CloneData to write the fields directly, with one UndoHandler call before and one StripeChanged after. That fixes the copy but leaves every other caller that sets several values with the same problem. Grouping at the level of the setters serves both, and the rule about when undo is captured stays in one place, RecordUndo. On top of it I add SetParameters, which takes the three user values at once, because that is the whole set a dialog edits. CloneData uses it too.

The hold belongs in the StripeChanged override rather than in the setters. That override notifies m_oParentData before anything else, so returning early there keeps the enclosing stripe quiet as well as the base handler. If only the setters held back, a direct call to StripeChanged during a group would still reach the parent with half-set values.

CloneData needs one deliberate exception to the comparison. The incubation parameter control copies the available wait timer into another wait timer object, and two fresh stripes may well hold equal values. Today such a copy still records undo and still notifies, and something may depend on hearing it. So CloneData records undo and raises the change unconditionally inside its group, which gives exactly one of each. An equal copy therefore goes from three to one, not to zero.

Failure paths matter because an open group silences the stripe. SetParameters and CloneData both close their group in a finally block, so an exception in between cannot leave the level raised, and values that did change are still announced. The cast in CloneData stays ahead of the group, so a stripe of another type still throws InvalidCastException before anything is recorded. RecordUndo sets its marker only after UndoHandler returns, so a failing handler is not mistaken for a captured state.

EndParameterUpdate without a matching begin is a programming error, and letting the level go negative would hide it: the next begin would bring the level back to zero and the grouping would quietly fail. I throw InvalidOperationException there. When the outermost group closes, the level is already zero before StripeChanged runs, so a listener that sets another value in response gets an ordinary change of its own.

The three new fields describe an update in progress, not the stripe, so they must not become part of stored data, and I leave the reading and writing of stored data alone. The property names and types do not change either, so code that assigns a single property compiles as before and still gets one undo step and one notification when the value differs.

Tests should count notifications, for example through a parent or a derived stripe that overrides StripeChanged. Setting WaitTime to its current value should raise none, and setting it to 00:01:30 should raise one. SetParameters with two differing values should raise one, with both values readable at that moment, and nested groups should stay quiet until the outer one closes. A copy should raise exactly one, with equal values too, and the copied flags should already be set when it arrives. An unmatched end should throw. Whether a single undo brings back all the old values depends on UndoHandler itself, so that is worth checking with a stripe in a real list.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Holding a WaitTimer stripe values.
+    /// Several values can be changed together as one undo step and one change notification, see
+    /// <see cref="SetParameters"/> and <see cref="BeginParameterUpdate"/>.
     /// </summary>
     [Serializable]
     public class WaitTimerData : XFluorStripeData, ISerializable
@@ -43,6 +45,23 @@
         private bool m_bHasKinetic = false;
         private bool m_bHasInjection = false;
 
+        /// <summary>
+        /// Number of parameter updates that are currently open. Updates can be nested, and only
+        /// closing the outermost one raises the change. This and the two flags below describe a
+        /// running update only, so they are not part of the stored data.
+        /// </summary>
+        private int m_iUpdateLevel = 0;
+
+        /// <summary>
+        /// Set once the undo state is captured for the open update.
+        /// </summary>
+        private bool m_bUpdateUndoDone = false;
+
+        /// <summary>
+        /// Set when a change was held back by the open update.
+        /// </summary>
+        private bool m_bUpdateChangePending = false;
+
         #endregion - Members
 
         #region - Properties
@@ -55,12 +74,16 @@
             }
             set
             {
-                // The undo state is captured before the value changes, so undo restores the old
-                // value.
-                UndoHandler();
-                m_objWaitTime = value;
-                // Raised after the assignment, so listeners read the new value.
-                StripeChanged();
+                // Setting the current value again is no change and leaves no undo step.
+                if (m_objWaitTime != value)
+                {
+                    // The undo state is captured before the value changes, so undo restores the
+                    // old value.
+                    RecordUndo();
+                    m_objWaitTime = value;
+                    // Raised after the assignment, so listeners read the new value.
+                    StripeChanged();
+                }
             }
         }
 
@@ -72,9 +95,12 @@
             }
             set
             {
-                UndoHandler();
-                m_bInjectionReference = value;
-                StripeChanged();
+                if (m_bInjectionReference != value)
+                {
+                    RecordUndo();
+                    m_bInjectionReference = value;
+                    StripeChanged();
+                }
             }
         }
 
@@ -86,9 +112,12 @@
             }
             set
             {
-                UndoHandler();
-                m_bIgnorWaitForLastKineticCycle = value;
-                StripeChanged();
+                if (m_bIgnorWaitForLastKineticCycle != value)
+                {
+                    RecordUndo();
+                    m_bIgnorWaitForLastKineticCycle = value;
+                    StripeChanged();
+                }
             }
         }
 
@@ -133,6 +162,83 @@
         }
 
         #endregion - Constructor
+
+        #region - Parameter update
+
+        /// <summary>
+        /// Open a parameter update. All changes up to the matching EndParameterUpdate share one undo
+        /// step, and listeners are notified once, when the outermost update is closed.
+        /// Close the update in a finally block, because the stripe reports no change while it is open.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            if (m_iUpdateLevel == 0)
+            {
+                m_bUpdateUndoDone = false;
+                m_bUpdateChangePending = false;
+            }
+
+            m_iUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Close a parameter update. Closing the outermost one raises the change that was held back,
+        /// if there was any.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (m_iUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate called without BeginParameterUpdate.");
+            }
+
+            m_iUpdateLevel--;
+            // The level is back to zero here, so StripeChanged passes the change on.
+            if (m_iUpdateLevel == 0 && m_bUpdateChangePending)
+            {
+                m_bUpdateChangePending = false;
+                StripeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set all user values in one undo step and with one change notification.
+        /// Nothing is recorded or raised if all values are already set.
+        /// </summary>
+        /// <param name="objWaitTime">Time to wait.</param>
+        /// <param name="bInjectionReference">True to time the wait from the injection.</param>
+        /// <param name="bIgnorWaitForLastKineticCycle">True to skip the wait in the last kinetic cycle.</param>
+        public void SetParameters(TimeSpan objWaitTime, bool bInjectionReference, bool bIgnorWaitForLastKineticCycle)
+        {
+            BeginParameterUpdate();
+            try
+            {
+                WaitTime = objWaitTime;
+                InjectionReference = bInjectionReference;
+                IgnorWaitForLastKineticCycle = bIgnorWaitForLastKineticCycle;
+            }
+            finally
+            {
+                EndParameterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Capture the undo state before a value changes. Within an open update only the first call
+        /// captures it, so undo goes back to the values from before the update.
+        /// </summary>
+        private void RecordUndo()
+        {
+            if (m_iUpdateLevel > 0 && m_bUpdateUndoDone)
+            {
+                return;
+            }
+
+            UndoHandler();
+            m_bUpdateUndoDone = true;
+        }
+
+        #endregion - Parameter update
 
         #region - Serialization
 
@@ -183,17 +289,26 @@
         {
             // Throws InvalidCastException if the reference is a different stripe type.
             WaitTimerData objOrig = (WaitTimerData)objReference;
-            // Going through the properties records an undo step and raises a change for each
-            // value. The two flags below are copied straight into the fields, because they have no
-            // setters.
-            WaitTime = objOrig.WaitTime;
-            IgnorWaitForLastKineticCycle = objOrig.IgnorWaitForLastKineticCycle;
-            InjectionReference = objOrig.InjectionReference;
-
-            // These flags describe where the source stripe sits in its list. They are copied so
-            // the clone shows the same summary rows until its own notification recomputes them.
-            m_bHasInjection = objOrig.HasInjectionStripe;
-            m_bHasKinetic = objOrig.HasKineticStripe;
+            BeginParameterUpdate();
+            try
+            {
+                // A clone always counts as one change, even if the source holds the same values.
+                RecordUndo();
+                SetParameters(objOrig.WaitTime, objOrig.InjectionReference, objOrig.IgnorWaitForLastKineticCycle);
+
+                // These flags describe where the source stripe sits in its list. They are copied so
+                // the clone shows the same summary rows until its own notification recomputes them.
+                // They have no setters, so they go straight into the fields.
+                m_bHasInjection = objOrig.HasInjectionStripe;
+                m_bHasKinetic = objOrig.HasKineticStripe;
+
+                StripeChanged();
+            }
+            finally
+            {
+                // Listeners are notified here, when the values and the flags are complete.
+                EndParameterUpdate();
+            }
         }
 
         /// <summary>
@@ -218,6 +333,14 @@
         /// </summary>
         public override void StripeChanged()
         {
+            // An open update holds the change back, for the parent stripe as well. It is raised when
+            // the outermost update is closed.
+            if (m_iUpdateLevel > 0)
+            {
+                m_bUpdateChangePending = true;
+                return;
+            }
+
             // The parent stripe is notified before the base handler runs, so an enclosing stripe
             // sees the change as well.
             if (m_oParentData != null)
